When someone working on the map picks an episode in one season, looks at another season and comes back, the episode choice is gone and has to be made again. Comparing two seasons means repeating that pick on every switch.

Code that builds the season selector should be able to ask for each season's last selected episode to be selected again on return. It must be off unless asked for, so existing selectors behave as they do now. Deleted seasons and episodes must never come back this way. The lvl choice need not be restored.

Every season selection goes through SetSelectedViewModel. When a season view model arrives, the method builds a brand new EpisodeViewModelContainer from that season's sorted episodes, assigns it to EpisodeSelector and hands it to the episode container view. When null arrives, it empties the view and drops the selector. In both cases the old selector is simply replaced, and the old selector is the only thing that knows which episode was picked. That is the cause of the lost choice: nothing reads the outgoing selector before it goes away.

Take seasons A and B, where A has episodes 1, 2 and 3. Someone selects A, picks episode 2, selects B, then selects A again. Under the present lines the second visit to A gets a fresh selector over 1, 2 and 3, and nothing in the method selects any of them, so SelectedEpisode is presumably null. With the option on, leaving A stores episode 2 against A, and the return finds the view model for episode 2 in the fresh selector and selects it. SelectedEpisode is then episode 2.

One alternative is to keep the old EpisodeViewModelContainer for each season and show it again. That would preserve the selection for free, but it would also preserve the list of episodes. Today the list is fetched from modelManager on every selection, so a season whose episodes change elsewhere shows its current content. Holding on to whole selectors gives that up, so I store only the episode's model and look it up in the new selector. The episode list is still built exactly as before.

The option is an extra constructor argument, rememberEpisodes, at the end and defaulting to false. The map controller and the quick lvl searcher build this container with six arguments, and the season and episode views build their own as pickers, so all of them compile unchanged and keep their behaviour. The pickers are a good reason not to make this the default: there an episode selected by itself could be taken for a deliberate choice of the target. Turning it on for the main map is a separate decision for the controller.

Knowing which season the outgoing selector belongs to needs care. By the time SetSelectedViewModel runs I could read SelectedSeason, but whether that still names the old season depends on how the base class stores the selection. I would rather not rely on it. A small field, episodeSelectorSeason, is set alongside EpisodeSelector and cleared alongside it, so the pair always agrees. The remembering step then runs before the base call, while both still describe the season being left.

Leaving a season with no episode selected is also information. If episode 2 of A is stored from an earlier visit, and on the next visit the choice is cleared before moving on, then restoring episode 2 afterwards would be wrong. So the remembering step removes the stored entry when SelectedEpisode is null. The same step covers selecting the season that is already selected: it stores the current episode, the selector is rebuilt, and the episode is picked again.

Deletion is the subtle case. OnDeleteViewModel marks the season Removed, and I drop the stored entry there. That alone is not enough, because the base class probably clears the selection when the selected season is deleted, and I do not know whether that happens before or after this method. If it comes after, the remembering step would put the deleted season straight back. It therefore checks the season's status and stores nothing for a Removed one. Between the two, either order leaves no entry behind.

Episodes can disappear as well. Suppose episode 2 is stored for A and is deleted, or attached to another season, while B is selected. On return the restoring step searches the new selector's view models by model. If there is no match it does nothing, and the fresh selector stays as it was built. It also refuses an episode whose status is Removed, so the outcome does not hinge on whether the sorted list already leaves such episodes out.

The order inside the non-null branch matters too. The restore comes after the new selector has been given to the episode container view, which is the same order as in the quick lvl searcher, where the season is in place before an episode is set on EpisodeSelector. Selecting the episode through the ordinary SelectedViewModel setter means the usual consequences of a pick should follow, including the lvl selector being built. I stop at the episode: selecting an lvl as well would reach further into the chain than this need calls for.

Two comments need attention. The header describes what a season selection does, so it should mention the option. The remark in OnDeleteViewModel says the method only changes statuses, which stops being true once it also forgets an entry, so I narrow it to what happens in the manager. The remembered choices live in the container itself and vanish with it, so nothing is saved.

Tests should pin down the round trip from A to B and back with the option on and off, the trip through a null selection, and a cleared choice staying cleared. Deleting the selected season and deleting a stored episode while another season is selected each deserve a case, since those guard against bringing back something removed. With the option off, the dictionary should stay empty throughout, because both helper methods return at once.

@@ -4,7 +4,9 @@
  * in the episode container view. The lvl views are passed on so that episode selection can build
  * the lvl selector. SelectedSeason, SelectedEpisode and SelectedLvl read down this chain and
  * return null at the first level where nothing is selected. New seasons come from a SeasonBuilder,
- * and deleting a season marks it, its episodes and their lvls Removed.
+ * and deleting a season marks it, its episodes and their lvls Removed. A container built with
+ * rememberEpisodes also keeps the last episode picked in each season and picks it again when that
+ * season is selected again.
  */
 using Assets.Scripts.GEManagerImpl.geModelManager.models;
 using Assets.Scripts.Match3Editor.Map.Episode;
@@ -19,19 +21,28 @@
         /// <summary>
         /// The detail views and lvlContainerView may be null, as LvlView and SeasonView pass them.
         /// episodeContainerView receives every new episode selector.
+        /// With rememberEpisodes set, coming back to a season selects the episode that was selected
+        /// when the season was left. It is off by default.
         /// </summary>
-        public SeasonViewModelContainer(EpisodeViewModelContainerView episodeContainerView, EpisodeView episodeView, LvlViewModelContainerView lvlContainerView, LvlView lvlView, List<SeasonModel> seasons, SeasonView view)
+        public SeasonViewModelContainer(EpisodeViewModelContainerView episodeContainerView, EpisodeView episodeView, LvlViewModelContainerView lvlContainerView, LvlView lvlView, List<SeasonModel> seasons, SeasonView view, bool rememberEpisodes = false)
            : base(seasons.Cast<GEModel>().ToList(), view) {
             this.episodeContainerView = episodeContainerView;
             this.episodeView = episodeView;
             this.lvlContainerView = lvlContainerView;
             this.lvlView = lvlView;
+            this.rememberEpisodes = rememberEpisodes;
         }
 
         private readonly EpisodeViewModelContainerView episodeContainerView;
         private readonly EpisodeView episodeView;
         private readonly LvlViewModelContainerView lvlContainerView;
         private readonly LvlView lvlView;
+        private readonly bool rememberEpisodes;
+        // Last episode picked in each season, keyed by the season's model. Stays empty unless
+        // rememberEpisodes is set.
+        private readonly Dictionary<SeasonModel, GEModel> rememberedEpisodes = new Dictionary<SeasonModel, GEModel>();
+        // The season that EpisodeSelector was built for. Set and cleared together with it.
+        private SeasonModel episodeSelectorSeason;
 
         public EpisodeViewModelContainer EpisodeSelector { get; private set; }
         public SeasonViewModel SelectedSeason {
@@ -68,8 +79,8 @@
 
         protected override void OnDeleteViewModel(ViewModel deletedViewModel) {
             // Removal cascades downward: each episode's lvls are marked first, then the episode,
-            // and the season last. This method only changes statuses and removes nothing from the
-            // manager's lists.
+            // and the season last. In the manager only statuses change here, and nothing is removed
+            // from its lists.
             var episodes = modelManager.GetSeasonEpisodes(deletedViewModel.Model as SeasonModel);
             foreach (var episode in episodes) {
                 var lvls = modelManager.GetNotSortedEpisodeLvls(episode);
@@ -79,21 +90,58 @@
                 episode.status = GEModel.GEMStatus.Removed;
             }
             deletedViewModel.Model.status = GEModel.GEMStatus.Removed;
+            // If the selection is cleared only after this, RememberEpisode sees the Removed status
+            // and does not store the season again.
+            rememberedEpisodes.Remove(deletedViewModel.Model as SeasonModel);
         }
 
         protected override void SetSelectedViewModel(ViewModel vm) {
+            // Until it is replaced below, EpisodeSelector still belongs to the season being left.
+            RememberEpisode();
             base.SetSelectedViewModel(vm);
 
             if (vm != null) {
                 // Episodes are passed in sorted order, and the popup lists them in that same
                 // order.
                 EpisodeSelector = new EpisodeViewModelContainer(lvlContainerView, lvlView, vm.Model as SeasonModel, modelManager.GetSortedSeasonEpisodes(vm.Model as SeasonModel), episodeView);
+                episodeSelectorSeason = vm.Model as SeasonModel;
                 episodeContainerView.SetViewModelContainer(EpisodeSelector);
+                RestoreEpisode();
             } else {
                 // Passing null to the container view empties the episode popup and hides its
                 // detail object.
                 episodeContainerView.SetViewModelContainer(null);
                 EpisodeSelector = null;
+                episodeSelectorSeason = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the episode selected in the season that EpisodeSelector was built for. Leaving a
+        /// season with no episode selected clears what was stored for it.
+        /// </summary>
+        private void RememberEpisode() {
+            if (!rememberEpisodes || episodeSelectorSeason == null) {
+                return;
+            }
+            var episodeVm = SelectedEpisode;
+            if (episodeVm != null && episodeSelectorSeason.status != GEModel.GEMStatus.Removed) {
+                rememberedEpisodes[episodeSelectorSeason] = episodeVm.Model;
+            } else {
+                rememberedEpisodes.Remove(episodeSelectorSeason);
+            }
+        }
+
+        private void RestoreEpisode() {
+            GEModel episode;
+            if (!rememberEpisodes || !rememberedEpisodes.TryGetValue(episodeSelectorSeason, out episode)) {
+                return;
+            }
+            // The episode may have been deleted or moved to another season in the meantime. Then
+            // the new selector is left as it was built.
+            var episodeVm = EpisodeSelector.ViewModels.FirstOrDefault(aEpisodeVm => aEpisodeVm.Model == episode);
+            if (episodeVm != null && episode.status != GEModel.GEMStatus.Removed) {
+                EpisodeSelector.SelectedViewModel = episodeVm;
             }
         }
     }
